The report test looks at only some of the temporary page files, so one that is never deleted can go unnoticed, especially after the report is reopened and freed. It should verify that every page file from every opening is gone, because leftovers pile up on users' disks.

The test samples the files by position. After the second DoneReport it looks at Files[0] and Files[2], and after Free it looks only at Creator.View.Files[0]. A report that forgets the middle page, or that deletes just the first page in Free, still passes. The hidden view adds to this, because GetWpPagesAsEmf assigns a new list to Files on each call, so the names from the first opening are gone from the view once the pages are taken again.

I want the hidden view to remember every name it has ever handed out and to answer how many of those files still exist. Adding more File.Exists lines for the missing positions would also close the gap, but it ties the test to the page count and still leaves the two openings checked separately. A single count covers both, and the existing checks can stay beside it, since they name a particular file when they fail.

The names belong in a set and not a list. Path.GetTempFileName may hand out a name again once the earlier file is deleted, and a list would then count one existing file twice after the reopening. The set is separate from the copy that the report receives, so whatever the report does to its own list does not disturb the count.

Suppose the report leaves only the second page behind after the last DoneReport: today Files[0] and Files[2] are both missing and the test passes, while the count gives 1 where 0 is expected. If Free removes only the first of three fresh pages, the present check passes too, and the count gives 2. The test should pin down 3 after the first DoneReport, 0 after the second, 3 again on reopening and 0 after Free. The 3 on reopening matters, as it shows that the final 0 comes from deletion and not from files that never existed.

@@ -41,7 +41,22 @@
                 Files = new List<string>();
                 for (int i = 0; i < Pages; i++)
                     Files.Add(Path.GetTempFileName());
+                Made.UnionWith(Files);
                 return new List<string>(Files);
+            }
+            // The names from all calls; Files holds only those of the last one. A set, because a
+            // temporary name may come again once its file is deleted.
+            readonly HashSet<string> Made = new HashSet<string>();
+            /// <summary>
+            /// The number of page files, from all calls together, that still exist.
+            /// </summary>
+            public int FilesLeft()
+            {
+                int Left = 0;
+                foreach (string Name in Made)
+                    if (File.Exists(Name))
+                        Left++;
+                return Left;
             }
             public void Close() { Closed = true; }
         }
@@ -94,17 +109,22 @@
             // deleted by the second. After that the Id is unknown and the page count reads -1.
             Report.DoneReport(Id);
             Assert.True(File.Exists(Files[0]));
+            Assert.Equal(3, Creator.View.FilesLeft());
             Report.DoneReport(Id);
             Assert.False(File.Exists(Files[0]));
             Assert.False(File.Exists(Files[2]));
+            Assert.Equal(0, Creator.View.FilesLeft());
             Assert.Equal(-1, Report.GetPageCount(Id));
 
             // Opening again after the report is done takes fresh pages. Free deletes those new
             // files.
             Report.InitReport();
             Assert.Equal(2, Creator.View.Taken);
+            Assert.Equal(3, Creator.View.FilesLeft());
             Report.Free();
             Assert.False(File.Exists(Creator.View.Files[0]));
+            // Nothing is left over from either opening.
+            Assert.Equal(0, Creator.View.FilesLeft());
         }
     }
 }
